On the run tab, the procedure-info column and the two side-panel rows can only be resized by dragging the splitters. Whatever size the user leaves them at is saved and restored on the next start. Once a panel has been dragged to an awkward size, or almost collapsed, there is no way back to the built-in default layout short of guessing with the splitter or editing the registry. Add a run-tab action that puts those three panels back to their default sizes, so that the defaults are also what gets remembered afterwards.

Today the view model owns three size properties: ProcedureInfoColumnWidth, ProcedureInfoRowHeight and ResultsCountRowHeight. They start at the constants PROC_INFO_COL_DEFAULT_WIDTH (200.0), PROC_INFO_ROW_DEFAULT_HEIGHT (200.0) and RESULTS_COUNT_ROW_DEFAULT_HEIGHT (150.0). Two things move them after that. The Grid Loaded handlers read the "TabRun_..." registry values and apply any non-blank value to both the grid definition and the property. The three splitter DragComplete handlers copy the rendered ActualWidth or ActualHeight into the property. On close, the runtime view writes those three properties back to the same registry keys. So a size the user drags to becomes permanent across restarts.

That loop has no exit. Nothing in the class ever sets a panel back to a default once a registry value exists. The defaults are only used when the registry is empty or blank. A user who drags the procedure-info column to 600, or squeezes the results-count row down to a sliver, keeps that layout on every start. Their only options are to drag it back by eye or to clear the registry by hand.

What I want is one action that sets the column at index MAIN_GRID_COLUMN and the rows at SIDE_PANEL_GRID_PROC_ROW and SIDE_PANEL_GRID_RESULTS_COUNT_ROW back to the default constants. It also has to set the three properties to the same values. The runtime view saves the properties on close, so updating them is enough to make the reset stick. I don't need to touch the registry from here. Deleting the keys would be pointless anyway, because the close-time save would write them straight back from the properties.

The action needs the two Grid instances. At the moment the class sees them only as the sender of the Loaded events or as a splitter's parent in the DragComplete handlers, and never keeps them. So I keep a reference to each grid in a private field, assigned from sender in MainGrid_Loaded and SidePanelGrid_Loaded.

The assignment has to happen on every Loaded call, before the _mainGridLoaded / _sidePanelGridLoaded check. Those flags are static and shared across instances, so a second instance of the view model skips the registry restore entirely. It would never learn its grid if the capture sat inside the guarded block. Capturing at the top of the handler also means that if Loaded fires again with a different Grid, the reference follows the grid that is on screen now. The guard and the restore logic themselves stay as they are.

I considered a different approach: clear the static flags and make the Loaded handlers run the restore again. That would only re-read the same registry values and apply them again, which is the opposite of a reset. Setting GridLength values directly from the existing constants is simpler. It also reuses the same index constants the Loaded and splitter handlers already use, so all three code paths agree on which column and rows are meant.

The reset writes pixel GridLengths, just as the Loaded handlers do when they restore a stored value. Row and column sizes after a reset therefore behave exactly like sizes after a restore. I wrap the work in the same try / MCLogger.Log(ex, true) pattern the Loaded handlers use, so a surprise from the layout system is logged rather than thrown into a button click.

I also check the definition counts before indexing. The side panel grid's results-count row is index 2. If the view were ever laid out with fewer rows, indexing would throw. I'd rather skip that one grid definition and still reset the rest.

One edge case is calling the reset before a grid has been loaded. In that case there is nothing to resize, but I still set the property to its default. The property is what gets saved, and it is also the value the property held before any restore, so resetting it is consistent.

To keep the button from being live before either grid exists, I add a Caliburn guard property. It is true once at least one grid reference is held. Each Loaded handler notifies it after capturing the grid, so a bound button enables itself as soon as the layout is there. This follows the same pattern the class already uses for CanPlay, CanStop and CanExportGridData.

I deliberately do not tie the reset to procedure state or permissions. Resizing panels affects neither the engine nor any secured item, so gating it on CanStart, or on a SecurableItem the configuration does not define, would be invented policy. I also add no confirmation dialog. Showing one through Handle(EventDisplayMessage) would need new localisation keys, and the action is cheap to undo by dragging again.

Here are two worked examples. Suppose the registry holds "350" for TabRun_ProcedureInfoWidth and nothing for the two heights. Today, MainGrid_Loaded sets the column to 350 and ProcedureInfoColumnWidth to 350. The rows keep whatever the view declares, and the height properties stay at 200 and 150. Closing saves 350, 200 and 150, and nothing short of dragging changes the 350. With the reset invoked, the column becomes GridLength(200) and ProcedureInfoColumnWidth becomes 200. Row 0 becomes GridLength(200) and row 2 becomes GridLength(150), with the properties matching. Closing then saves 200, 200 and 150.

Second example: the user drags the results-count splitter until row 2 renders at 12 pixels, so ResultCountSplitterDragComplete stores 12. Today that 12 is saved and restored forever. After a reset, row 2 is 150 and ResultsCountRowHeight is 150, and that is what gets saved.

Besides the fields, the handlers and the new action, a few comments need updating to stay true. The file header says sizes come only from the registry and the splitters. The summary on the default constants says they apply only when the registry value is missing or blank. Both now also have to mention the reset.

A test should pin down four things. After Loaded with a Grid that has three rows and a column 0, calling the reset leaves the column width and the two row heights at exactly 200, 200 and 150 pixels, and the three properties read the same. The guard is false on a fresh instance and true after either Loaded call. A second instance, whose restore is skipped by the static flags, still gets its grid reset. Calling the reset with no grid loaded does not throw and leaves the properties at their defaults. Finally, the three keys the view saves are unchanged, so the stored format stays as it is.

@@ -7,7 +7,8 @@
  * ExportGridData call the engine and then raise property-change notifications, so bound buttons
  * re-read their permissions from MetCalConfiguration and the engine state. The Grid Loaded
  * handlers restore panel sizes from the registry, and the splitter handlers store the sizes the
- * user drags to in the size properties.
+ * user drags to in the size properties. ResetPanelLayout puts the panels and the size properties
+ * back to their defaults, so the defaults are what gets saved afterwards.
  */
 using Caliburn.Micro;
 using Selmetra.Calibration.Metcal.Configuration;
@@ -60,6 +61,17 @@
         private MetCalConfiguration _metcalConfigSecurity;
 
         /// <summary>
+        /// The main grid most recently passed to MainGrid_Loaded. Null until that handler runs;
+        /// ResetPanelLayout resizes the procedure-info column through it.
+        /// </summary>
+        private Grid _mainGrid;
+        /// <summary>
+        /// The side panel grid most recently passed to SidePanelGrid_Loaded. Null until that
+        /// handler runs; ResetPanelLayout resizes the two side panel rows through it.
+        /// </summary>
+        private Grid _sidePanelGrid;
+
+        /// <summary>
         /// Index of the column in the main grid whose width is restored and tracked.
         /// </summary>
         private const int MAIN_GRID_COLUMN = 0;
@@ -77,6 +89,8 @@
         private static bool _sidePanelGridLoaded = false;
         /// <summary>
         /// These defaults stay in effect when the registry has no value or the value is blank.
+        /// They are also the sizes that ResetPanelLayout puts the panels and the size properties
+        /// back to.
         /// </summary>
         private const double PROC_INFO_COL_DEFAULT_WIDTH = 200.0;
         private const double PROC_INFO_ROW_DEFAULT_HEIGHT = 200.0;
@@ -141,6 +155,11 @@
         // this is a kludge, the Loaded event is firing multiple times
         public void MainGrid_Loaded(object sender, RoutedEventArgs e)
         {
+            // Kept on every Loaded call, even after the width was restored once, so a reset acts
+            // on the grid that is on screen now.
+            _mainGrid = sender as Grid;
+            NotifyOfPropertyChange(() => CanResetPanelLayout);
+
             // The key becomes "TabRun_ProcedureInfoWidth" under the main window's registry subkey.
             const string SECTION_NAME = "TabRun";
 
@@ -180,6 +199,11 @@
         /// </summary>
         public void SidePanelGrid_Loaded(object sender, RoutedEventArgs e)
         {
+            // Kept on every Loaded call, even after the heights were restored once, so a reset
+            // acts on the grid that is on screen now.
+            _sidePanelGrid = sender as Grid;
+            NotifyOfPropertyChange(() => CanResetPanelLayout);
+
             const string SECTION_NAME = "TabRun";
 
             //this is a bit of a kludge to get around the fact that this event fires multiple times after startup.
@@ -241,6 +265,54 @@
         {
             Grid sidePanel = ((Grid)((GridSplitter)sender).Parent);
             ResultsCountRowHeight = sidePanel.RowDefinitions[SIDE_PANEL_GRID_RESULTS_COUNT_ROW].ActualHeight;
+        }
+
+        /// <summary>
+        /// The reset is offered once at least one of the two grids has been loaded.
+        /// </summary>
+        public bool CanResetPanelLayout
+        {
+            get
+            {
+                return _mainGrid != null || _sidePanelGrid != null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the procedure-info column and the two side panel rows back to their default sizes
+        /// and sets the size properties to the same values, so the defaults are what gets saved
+        /// next. A grid that has not been loaded is skipped, but its size properties are still
+        /// reset.
+        /// </summary>
+        public void ResetPanelLayout()
+        {
+            try
+            {
+                if (_mainGrid != null && _mainGrid.ColumnDefinitions.Count > MAIN_GRID_COLUMN)
+                {
+                    _mainGrid.ColumnDefinitions[MAIN_GRID_COLUMN].Width = new GridLength(PROC_INFO_COL_DEFAULT_WIDTH);
+                }
+                ProcedureInfoColumnWidth = PROC_INFO_COL_DEFAULT_WIDTH;
+
+                if (_sidePanelGrid != null)
+                {
+                    if (_sidePanelGrid.RowDefinitions.Count > SIDE_PANEL_GRID_PROC_ROW)
+                    {
+                        _sidePanelGrid.RowDefinitions[SIDE_PANEL_GRID_PROC_ROW].Height = new GridLength(PROC_INFO_ROW_DEFAULT_HEIGHT);
+                    }
+
+                    if (_sidePanelGrid.RowDefinitions.Count > SIDE_PANEL_GRID_RESULTS_COUNT_ROW)
+                    {
+                        _sidePanelGrid.RowDefinitions[SIDE_PANEL_GRID_RESULTS_COUNT_ROW].Height = new GridLength(RESULTS_COUNT_ROW_DEFAULT_HEIGHT);
+                    }
+                }
+                ProcedureInfoRowHeight = PROC_INFO_ROW_DEFAULT_HEIGHT;
+                ResultsCountRowHeight = RESULTS_COUNT_ROW_DEFAULT_HEIGHT;
+            }
+            catch (Exception ex)
+            {
+                MCLogger.Log(ex, true);
+            }
         }
 
         public RunTimeResultsCountViewModel CurrentRuntimeResultsCountViewModel { get; private set; }
